Opening or closing a settlement gate moves only the one door piece the player names. A wide entrance built from several gates side by side therefore needs one request per piece, and until the last one lands it is half open or half sealed. We want a straight row of adjoining gates of the same settlement to behave as one gateway: a request on any piece brings the whole row to the requested state, and pathfinding agrees with it at once. Single gates, gates round a corner and gates of other settlements must stay independent.

The gate handler finds one tower by its StructureId, compares that tower's GateOpen with command.Open, sets the flag and calls ApplyGateNavigation for that tower. Nothing after the role check looks at any other tower. An entrance two or three pieces wide is therefore several unrelated gates to the simulation, although to the people who built it there is one entrance.

This matters most when closing. A player who shuts one leaf of a double gate still has a gap beside it, and the navigation grid rightly reports that gap as walkable until a second request arrives. The early return adds to it: if the named leaf already has the requested state, the handler leaves at once, so its neighbour stays out of step whatever the player asks of this leaf.

Take two closed leaves in a row, A on cells (10,5) and (11,5) and B on cells (12,5) and (13,5). Today a request to open A turns 10 and 11 to Open if they were Blocked, and B's cells are never considered. With the new behaviour the same request finds B, sets GateOpen on both and opens all four cells. Now let A be open and B closed. Asking again to open A does nothing today; afterwards A is skipped as already open and B is opened, which is what someone asking for an open gateway means.

I need a rule for which gates belong together. Distance between positions is tempting but needs a tuned number that depends on piece size. The blocked cells are better evidence: they are exactly what ApplyGateNavigation flips, so if two leaves have no free cell between them along the row, they form one opening as far as pathfinding is concerned. No new data has to be stored on the towers, and nothing has to be kept current when a piece is built or destroyed.

Plain contact between cells would be too generous, though. Two gates that meet at the corner of a fort also touch, and a player opening the west side does not expect the north side to swing as well. A ring made mostly of gates would open all the way round. So I require a straight row: a neighbour must have the same extent across the row as the requested gate, and its extent along the row must touch or overlap what has been gathered so far. A perpendicular gate on cells (12,6) and (12,7) matches A on neither axis and stays on its own.

The row can run along either grid axis, and a footprint of one cell does not tell me which. I therefore walk both axes from the requested gate and keep the longer row, preferring X when they tie. For ordinary wide leaves only one of the two finds the side neighbours, so the choice is plain. For square footprints it stays deterministic, and never joins two directions in one request.

The walk repeats its pass over the candidates until a pass adds nothing. That is needed because GetAllTowers gives me no order I should rely on: in a row of three, the far leaf may come up before the middle one and only touch the row once the middle has joined. Every further pass has added at least one leaf, so it ends. The candidates are already narrowed to one settlement's gates in one arena, so the repeated work should be small.

I considered a cap on the number of leaves and decided against it. With a cap, the set that moves would depend on which leaf is named, so opening from one end and closing from the other could leave pieces behind, which is the very fault I am removing. The straight-row rule already prevents a cascade around a wall, so the cap would guard against little.

The other leaves must share the gate's SettlementId. The role is resolved before this point, presumably against the charter of the named gate's settlement, and the same settlement means the same permission covers every leaf that moves. They must also share the ArenaIndex, because cell coordinates such as (12,5) probably repeat from one arena to the next.

I also require the other leaves to be spawned and alive. The lookup for the named gate deliberately does not check whether it is alive, and I leave that as it is because changing it is a separate question. A neighbour nobody named is different: sealing the cells of a destroyed leaf would put an invisible wall in the gap. The comment by the lookup should say so, since the two rules now differ.

A few shapes deserve a thought. A gate with no blocked cells gives no extent, so it moves alone, as now. Two rows directly behind one another with equal widths can join along the other axis if neither leaf has side neighbours; the passage is only clear when both are open, so I accept that. Pieces turned at an odd angle may not match in their side extent, and then they stay separate, which is today's behaviour and a safe fallback.

ApplyGateNavigation stays a one-gate operation with its signature unchanged. It resolves the grid from the gate's own position, so calling it once per changed leaf is correct even if a leaf sits near a grid edge. The environment is marked dirty once per moved leaf with the same tag; that is probably just a flag, so the repetition should be harmless. I set each leaf's GateOpen before the call, because that method chooses between opening and sealing from it.

Both places that register the handler construct it without arguments, so the gathering belongs in the shared static helpers, and the handler keeps its parameterless constructor. Clients that already send one request per leaf keep working: the first request moves the row and the later ones find every leaf in the requested state, so neither flags nor cells change. I gather the row into a list before changing anything, so the towers are not modified while they are being enumerated.

A test should pin down the double gate in both directions, with the cells checked as well as the flags. It should also cover a row of three supplied with the far leaf first, a leaf that is out of step with the named one, and a repeat request that leaves the environment clean. On the negative side I want a perpendicular neighbour, a gate one free cell away, a neighbour of another settlement and a destroyed neighbour, each of which must keep its state.

@@ -4,8 +4,9 @@
  * calls TryResolveActor to get a ready player and a durable settler key. It then runs its own
  * checks in order, and on the first failure sends one rejection through Reject and returns without
  * changing state. Successful changes go to the SettlementService held by the simulation context
- * and are recorded through RaiseAudit or announced through chat and player notices. Gate changes
- * flip the arena's navigation cells, so pathfinding sees them right away.
+ * and are recorded through RaiseAudit or announced through chat and player notices. A gate change
+ * covers the whole straight row of adjoining gates and flips the arena's navigation cells, so
+ * pathfinding sees it right away.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,7 @@
     /// <summary>
     /// Open a settlement gate's walkable cells / seal them, mirroring door behaviour in
     /// the navigation grid so pathfinding and LOS pick the change up without a rebake.
+    /// Works on a single gate; a gateway of several leaves needs one call per changed leaf.
     /// </summary>
     public static void ApplyGateNavigation(SimulationCommandContext context, TowerState gate)
     {
@@ -155,6 +157,90 @@
         // Flags the build environment with a settlementGate tag after either branch, even when no
         // cell changed.
         context.Context.MarkBuildEnvironmentDirty("settlementGate");
+    }
+
+    /// <summary>
+    /// Returns the gateway a gate belongs to: the gate itself first, then every live gate of the
+    /// same settlement that continues it in a straight row without a free cell in between. A gate
+    /// that stands alone is returned on its own.
+    /// </summary>
+    public static List<TowerState> CollectGateway(SimulationCommandContext context, TowerState gate)
+    {
+        var candidates = new List<TowerState>();
+        foreach (TowerState tower in context.Context.GetAllTowers())
+        {
+            if (ReferenceEquals(tower, gate) || !tower.IsSpawned || !tower.IsAlive)
+                continue;
+            if (tower.BuildPieceKind != BuildPieceKind.Door
+                || tower.SettlementId != gate.SettlementId
+                || tower.ArenaIndex != gate.ArenaIndex)
+            {
+                continue;
+            }
+
+            candidates.Add(tower);
+        }
+
+        // A small footprint does not show which way the row runs, so both axes are tried and the
+        // longer row wins; X is preferred on a tie.
+        List<TowerState> rowAlongX = CollectGateRow(gate, candidates, alongX: true);
+        List<TowerState> rowAlongZ = CollectGateRow(gate, candidates, alongX: false);
+        return rowAlongZ.Count > rowAlongX.Count ? rowAlongZ : rowAlongX;
+    }
+
+    private static List<TowerState> CollectGateRow(TowerState gate, List<TowerState> candidates, bool alongX)
+    {
+        var row = new List<TowerState> { gate };
+        if (!TryResolveGateExtent(gate, alongX, out (int Low, int High) rowExtent, out (int Low, int High) rowSide))
+            return row;
+
+        // Candidates come in no useful order, so passes repeat until one adds nothing: a far leaf
+        // may only touch the row once the leaf between them has joined.
+        bool grown = true;
+        while (grown)
+        {
+            grown = false;
+            foreach (TowerState candidate in candidates)
+            {
+                if (row.Contains(candidate)
+                    || !TryResolveGateExtent(candidate, alongX, out (int Low, int High) extent, out (int Low, int High) side))
+                {
+                    continue;
+                }
+
+                // A different side extent means a corner or an offset gate, not the same row.
+                if (side != rowSide || extent.Low > rowExtent.High + 1 || extent.High < rowExtent.Low - 1)
+                    continue;
+
+                row.Add(candidate);
+                rowExtent = (Math.Min(rowExtent.Low, extent.Low), Math.Max(rowExtent.High, extent.High));
+                grown = true;
+            }
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Measures a gate's blocked cells along the row and across it; false when it blocks none.
+    /// </summary>
+    private static bool TryResolveGateExtent(
+        TowerState gate,
+        bool alongX,
+        out (int Low, int High) extent,
+        out (int Low, int High) side)
+    {
+        extent = (int.MaxValue, int.MinValue);
+        side = (int.MaxValue, int.MinValue);
+        foreach ((int X, int Z) in gate.BlockedCells)
+        {
+            int along = alongX ? X : Z;
+            int across = alongX ? Z : X;
+            extent = (Math.Min(extent.Low, along), Math.Max(extent.High, along));
+            side = (Math.Min(side.Low, across), Math.Max(side.High, across));
+        }
+
+        return extent.Low <= extent.High;
     }
 }
 
@@ -600,8 +686,8 @@
 }
 
 /// <summary>
-/// Opens or closes a settlement gate for a member whose role grants Gates, then updates navigation
-/// to match.
+/// Opens or closes a settlement gate for a member whose role grants Gates, together with the gates
+/// that adjoin it in a straight row, then updates navigation to match.
 /// </summary>
 internal sealed class SettlementGateSetOpenInputCommandHandler : ISimulationCommandHandler<SettlementGateSetOpenInputCommand>
 {
@@ -615,7 +701,7 @@
 
         TowerState gate = null;
         // Takes the first spawned tower with the requested structure id; whether it is alive is
-        // not checked.
+        // not checked here, while the other leaves of its gateway must be alive to move with it.
         foreach (TowerState tower in context.Context.GetAllTowers())
         {
             if (tower.StructureId == command.StructureId && tower.IsSpawned)
@@ -652,14 +738,19 @@
             return;
         }
 
-        // Requesting the current state does nothing: no notice, no navigation rewrite and no dirty
-        // flag.
-        if (gate.GateOpen == command.Open)
-            return;
-
-        // The flag is set before ApplyGateNavigation, which reads it to choose between opening and
-        // sealing.
-        gate.GateOpen = command.Open;
-        SettlementCommandSupport.ApplyGateNavigation(context, gate);
+        // The whole gateway is brought to the requested state, even when the named leaf already
+        // has it and only a neighbour is out of step.
+        foreach (TowerState leaf in SettlementCommandSupport.CollectGateway(context, gate))
+        {
+            // A leaf already in the requested state is skipped: no navigation rewrite and no dirty
+            // flag.
+            if (leaf.GateOpen == command.Open)
+                continue;
+
+            // The flag is set before ApplyGateNavigation, which reads it to choose between opening
+            // and sealing.
+            leaf.GateOpen = command.Open;
+            SettlementCommandSupport.ApplyGateNavigation(context, leaf);
+        }
     }
 }
